Expanding computed columns into nested formulas assumes the columns never refer to each other in a circle. If a user defines a column whose formula leads back to itself, directly or through other columns, the expansion recurses until the stack overflows. That kills the whole application instead of producing an error that can be handled. Expansion should stop at such a circle and raise a catchable error that names the columns involved, in order. The configuration forms also need a way to find a circular definition up front, so they can refuse it before it is saved.

Today the formatting overload of RepToValueParam walks the formulas dictionary in order. Wherever the formula contains a bracketed key, it replaces that key with "(" plus the recursive expansion of the key's own formula plus ")". The inline comment says plainly that this overload keeps no visited set, and that formulas must not reference each other in a cycle. Nothing enforces that rule. Take A = "[B]+1" and B = "[A]*2". Expanding "[A]" calls itself on "[B]+1", then on "[A]*2", then on "[B]+1", and so on until a StackOverflowException. In .NET that exception cannot be caught, so one bad column definition ends the process. Several grid modules call this overload right after building formulas from user-configured computed columns, so the risk is real.

The boolean overload already guards itself. It carries a visited list and follows each computed column only once. I do not want to copy that approach for expansion, though. A visited set that never shrinks would wrongly refuse legitimate diamonds. With A = "[B]*2", B = "[x]+1" and the top formula "[A]-[B]", B is reached twice, and the expected output is "(([x]+1)*2)-([x]+1)". What identifies a cycle is a key reappearing on the current path, not a key seen before. So expansion moves into a private helper that carries the path as a list. It pushes a key before recursing into that key's formula and pops it afterwards.

The key point is that every non-cyclic input must expand exactly as it does now. The helper keeps the same loop over the dictionary in the same order, the same Contains test, and the same Replace with the parenthesised recursive result. The only addition is the path check before recursing, plus the push and pop around the call. If the key is not on the path, the strings produced are identical. So the diamond above still gives "(([x]+1)*2)-([x]+1)". The public signature with params char[] stays unchanged, so calls that pass new[] { '[', ']' } and calls that pass '[' , ']' separately both still compile.

When the key is already on the path, the helper throws an InvalidOperationException. Its message lists the cycle from the key's first occurrence, with the key repeated at the end, joined by " -> ". In the A/B example, a column whose ComputeField is "[A]" pushes A, finds [B] in "[B]+1", pushes B, then finds [A] in "[A]*2" while A is at index 0 of the path. The message becomes "Circular reference between computed columns: A -> B -> A". A self-reference such as A = "[A]+1" reads "A -> A". I choose InvalidOperationException because the input is structurally well formed and only the relationship between entries is wrong. Adding it needs a using System import. I join with ToArray so the call does not depend on the IEnumerable overload of string.Join.

Throwing during expansion protects callers that never check anything. The forms that edit computed columns are better served by asking first, so I also add a public method that searches the whole dictionary for a cycle. It takes the same params char[] brackets as the expansion overload, so its idea of a parameter matches what expansion will later replace. It returns the keys on the first cycle it meets, with the closing key repeated, or an empty list when there is none. For the A/B example it returns A, B, A. For the diamond it returns an empty list.

The search is a depth-first walk in dictionary key order. It uses the same path-based detection as expansion, plus a done list of keys already shown to be acyclic, so shared sub-columns are not walked again. For each key it scans all keys, itself included, for bracketed occurrences in that key's formula. That mirrors the Contains test expansion uses, so the two agree on what counts as a reference. A null formula is treated as referencing nothing, because the search must not fail on a column that has no formula yet.

Expansion and the search both build the cycle the same way: the slice of the path from the repeated key's first index, followed by that key. That small piece becomes a shared private helper, so the error message and the returned list cannot drift apart. It goes at the end of the class to keep the public methods together.

Some things stay as they are. The boolean overload still uses literal square brackets and its own visited list. It never recursed forever, and changing its lookup is a different matter. RepalceStr's ordered, chainable replacement and getDisName's raw-text replacement also stay. The inline comment in the expansion overload currently warns that cycles are the caller's problem. That is no longer true, so I rewrite it to say the recursion follows the current path and stops on a repeat. I add a sentence about the exception to the summary. The file header gets a clause about rejecting and finding circular references.

Edge cases: a brackets array shorter than two still fails with an index error, exactly as today. An empty formulas dictionary gives the formula back unchanged and reports no cycle. A cycle that the top formula never reaches does not trigger the exception during expansion, because only keys actually present in the text are followed. So expansion stays lenient about unrelated broken columns, while the search reports them. A column referencing a key that is not in the dictionary is just an ordinary parameter to both.

Tests should cover several things. The diamond should still expand to "(([x]+1)*2)-([x]+1)", and the existing test that feeds the expansion into FindParam and RepalceStr should still hold. A two-step cycle and a self-reference should throw InvalidOperationException with the messages above rather than crashing the test host. The search should return A, B, A for the two-step cycle, A, A for the self-reference, and an empty list for the diamond. A cycle that the expanded formula never reaches should expand without error while the search still reports it.

@@ -1,8 +1,10 @@
 /*
  * Rewrites formulas whose parameters are bracketed names: substitutes values, expands references
- * to computed columns into nested parenthesised formulas, tests whether a parameter is reached
- * through those references, lists parameters, and renames them for display.
+ * to computed columns into nested parenthesised formulas (rejecting circular references), finds
+ * such circles, tests whether a parameter is reached through those references, lists parameters,
+ * and renames them for display.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,9 +32,15 @@
         }
 
         /// <summary>
-        /// 把公式中引用的计算列 [列名] 换成 (其公式)，直到只剩非计算列参数
+        /// 把公式中引用的计算列 [列名] 换成 (其公式)，直到只剩非计算列参数；
+        /// 遇到循环引用时抛出 InvalidOperationException，消息中列出环上的列名
         /// </summary>
         public static string RepToValueParam(string formula, Dictionary<string, string> formulas, params char[] brackets)
+        {
+            return ExpandParam(formula, formulas, brackets, new List<string>());
+        }
+
+        private static string ExpandParam(string formula, Dictionary<string, string> formulas, char[] brackets, List<string> path)
         {
             foreach (KeyValuePair<string, string> item in formulas)
             {
@@ -40,9 +48,16 @@
                 if (formula.Contains(param))
                 {
                     // Expands recursively: with A = "[B]*2" and B = "[x]+1", "[A]-[B]" becomes
-                    // "(([x]+1)*2)-([x]+1)". Formulas must not reference each other in a cycle, as
-                    // this overload keeps no visited set.
-                    formula = formula.Replace(param, "(" + RepToValueParam(item.Value, formulas, brackets) + ")");
+                    // "(([x]+1)*2)-([x]+1)". The path holds the columns being expanded, so a column
+                    // reached twice side by side is fine but one reached again inside itself is a cycle.
+                    if (path.Contains(item.Key))
+                    {
+                        throw new InvalidOperationException("Circular reference between computed columns: "
+                            + string.Join(" -> ", CyclePath(path, item.Key).ToArray()));
+                    }
+                    path.Add(item.Key);
+                    formula = formula.Replace(param, "(" + ExpandParam(item.Value, formulas, brackets, path) + ")");
+                    path.RemoveAt(path.Count - 1);
                 }
             }
             return formula;
@@ -83,6 +98,51 @@
         }
 
         /// <summary>
+        /// 找出计算列之间的循环引用，返回环上的列名（首尾为同一列），没有循环时返回空列表
+        /// </summary>
+        public static List<string> FindCycle(Dictionary<string, string> formulas, params char[] brackets)
+        {
+            List<string> done = new List<string>();
+            foreach (string key in formulas.Keys)
+            {
+                List<string> cycle = FindCycle(key, formulas, brackets, new List<string>(), done);
+                if (cycle.Count > 0)
+                {
+                    return cycle;
+                }
+            }
+            return new List<string>();
+        }
+
+        private static List<string> FindCycle(string key, Dictionary<string, string> formulas, char[] brackets, List<string> path, List<string> done)
+        {
+            if (path.Contains(key))
+            {
+                return CyclePath(path, key);
+            }
+            if (done.Contains(key))
+            {
+                return new List<string>();
+            }
+            path.Add(key);
+            string formula = formulas[key] ?? "";
+            foreach (string other in formulas.Keys)
+            {
+                if (formula.Contains(brackets[0] + other + brackets[1]))
+                {
+                    List<string> cycle = FindCycle(other, formulas, brackets, path, done);
+                    if (cycle.Count > 0)
+                    {
+                        return cycle;
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            done.Add(key);
+            return new List<string>();
+        }
+
+        /// <summary>
         /// 公式中的参数，带方括号，按出现顺序
         /// </summary>
         public static List<string> FindParam(string formula)
@@ -105,5 +165,16 @@
             }
             return formula;
         }
+
+        /// <summary>
+        /// 路径中从 key 首次出现处到末尾的列名，再以 key 收尾
+        /// </summary>
+        private static List<string> CyclePath(List<string> path, string key)
+        {
+            int start = path.IndexOf(key);
+            List<string> cycle = path.GetRange(start, path.Count - start);
+            cycle.Add(key);
+            return cycle;
+        }
     }
 }
